The destination picker repeats itself. The rule for making a picked folder the current choice is written out twice, the placeholder label for the user's own folder is typed in two places, the small grey and amber text styling is set up three times over, and the three radio buttons are built in one step and wired up in another. Changing any of these means finding every copy, and a missed one leaves the choices behaving or looking different. Each should be stated once. Nothing a user or the dialogs can notice may change: same texts, colours, notices and change announcements.

The part that matters most is the tail of PickAsync. Once a path has survived the roll folder check, the code has to leave one of two radios checked and make sure the rest of the dialog hears about it. It does that with the same one-line test twice, once for _positives and once for _own: if the radio is already checked, call OnChoice directly, otherwise set IsChecked to true and let the handler do the work.

That test looks odd at first, and nothing beside it says why it exists. Setting IsChecked to true on a radio that is already true changes no property, so IsCheckedChanged does not fire, so OnChoice never runs. Yet the folder behind the choice may well be a different one, and OnChoice is what repaints and raises Changed. Both copies carry that reasoning silently, and someone tidying one of them into a plain assignment would break a case that is easy to miss by hand.

So I want one private method, Check, that takes the radio and holds the test, with the reason written above it. PickAsync can then compute whether the path is the positives folder, set _ownFolder to null or to the path accordingly, and hand the matching radio to Check. The early return in the middle goes away, because the two endings differ only in two values.

Take a concrete case. The own radio is checked with /pictures/a behind it, and the user picks /pictures/b, which is neither the roll folder nor the positives folder. Today _ownFolder becomes /pictures/b, _own is already checked, and OnChoice is called directly. Under the new lines isDefault is false, _ownFolder becomes /pictures/b, and Check(_own) finds it checked and calls OnChoice. One announcement either way.

The other branch: the own radio is checked and the user picks the positives folder itself. Today _ownFolder becomes null, _positives is unchecked, so it is set to true and its handler calls OnChoice. With the change isDefault is true, _ownFolder becomes null, and Check(_positives) sets IsChecked. In both versions _ownFolder is assigned before the radio is touched, and that order has to stay, because OnChoice paints from _ownFolder as it stands at that moment.

The refusal keeps its meaning too. When the picked path is the roll folder, the notice is RollFolderRefusal and the method returns before _ownFolder or any radio is touched; otherwise the notice is cleared with null. I fold the two Say calls into one driven by a refused flag, evaluated from the same condition, including the pattern that skips the comparison when RollFolder is null or empty. The check against the positives folder still happens only after the refusal check has passed.

The constructor has a milder form of the same trouble. Three radios are created with the same GroupName, then listed again in an array so a loop can attach the handler. A fourth choice would have to be added in both places, and forgetting the second gives a radio that checks but never repaints. A NewChoice method that builds the radio and attaches its handler closes that gap.

Ordering is the trap there. Today _positives gets IsChecked = true in its initializer, before any handler exists, so construction runs no OnChoice. If NewChoice attached the handler first and checked afterwards, OnChoice would run while _own is still null, and Paint would fail on it. So the initial state goes in the object initializer and the subscription comes after it, and the comment says so. The other two radios receive false explicitly, which is what an untouched radio holds anyway. The disabled state of _own and the hidden state of _photos are one-off settings, so they stay as plain assignments in the constructor instead of becoming parameters.

The small text blocks share a font size of 11 and a brush parsed from a hex colour, in three separate initializers. SmallText takes the colour, the wrapping and an optional text. I make the wrapping an explicit argument because the copies are not identical: the path and the notice wrap, while the DESTINATION heading sets no wrapping and so uses the default, NoWrap. Letting the heading wrap would probably never show with a single word, but it is not a difference I want to slip in. The notice also starts hidden, which its initializer does today; that becomes an assignment in the constructor. The shared static NoticeBrush gives way to a brush per picker, a cost too small to weigh for a control that lives in a dialog.

The last duplicate is the phrase "A folder of my own", given to _own when it is built and again in Paint when _ownFolder is null. A constant, OwnLabel, is enough. I considered having the constructor call Paint and dropping the first use, but Paint also writes _where.Text, so that would do more at construction than happens now for no real gain.

I also considered replacing the radios and _ownFolder with a single enum for the current choice. That would be a larger rewrite, with a second record of state to keep in step with what the radios report, and the duplication here does not call for it. The contact sheet and export dialogs subscribe to Changed, call Show, read ToPhotos, and close with what Into returns; the export dialog reads Folder as well. None of those members needs a new signature, so neither dialog has to be touched.

Tests should pin the announcements, since they are the fragile part. With a stubbed PickFolder: picking a second own folder while own is checked raises Changed and moves Folder to the new path; picking the positives folder while own is checked selects the default; picking the roll folder shows the refusal, raises nothing and leaves Folder alone. A check that a freshly built picker has the positives radio checked and its notice hidden would guard the construction order. The existing public members should be enough to write most of these.

@@ -13,14 +13,15 @@
 /// </summary>
 public sealed class DestinationPicker : UserControl
 {
-    private static readonly IBrush NoticeBrush = new SolidColorBrush(Color.Parse("#C8A45C"));
+    // What the own-folder choice reads while there is no such folder.
+    private const string OwnLabel = "A folder of my own";
 
     private readonly RadioButton _positives;
     private readonly RadioButton _own;
     private readonly RadioButton _photos;
     private readonly Button _choose = new() { Content = "Choose...", Padding = new(10, 3) };
-    private readonly TextBlock _where = new() { FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#999999")), TextWrapping = TextWrapping.Wrap };
-    private readonly TextBlock _notice = new() { FontSize = 11, Foreground = NoticeBrush, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    private readonly TextBlock _where = SmallText("#999999", TextWrapping.Wrap);
+    private readonly TextBlock _notice = SmallText("#C8A45C", TextWrapping.Wrap);
 
     private DestinationOffer _offer = new(null, string.Empty);
     // The folder of the user's own, or null while there is none.
@@ -35,11 +36,12 @@
     {
         // One group per picker: the radios sit in different panels.
         var group = "destination-" + Guid.NewGuid().ToString("N");
-        _positives = new RadioButton { GroupName = group, Content = "The roll's positives folder", IsChecked = true };
-        _own = new RadioButton { GroupName = group, Content = "A folder of my own", IsEnabled = false };
-        _photos = new RadioButton { GroupName = group, IsVisible = false };
-        foreach (var choice in new[] { _positives, _own, _photos })
-            choice.IsCheckedChanged += (_, _) => { if (choice.IsChecked == true) OnChoice(); };
+        _positives = NewChoice(group, "The roll's positives folder", isChecked: true);
+        _own = NewChoice(group, OwnLabel);
+        _own.IsEnabled = false;
+        _photos = NewChoice(group, null);
+        _photos.IsVisible = false;
+        _notice.IsVisible = false;
         _choose.Click += async (_, _) => await PickAsync();
 
         var own = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _own, _choose } };
@@ -48,7 +50,7 @@
             Spacing = 6,
             Children =
             {
-                new TextBlock { Text = "DESTINATION", FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#777777")) },
+                SmallText("#777777", TextWrapping.NoWrap, "DESTINATION"),
                 _positives, own, _photos, _where, _notice,
             },
         };
@@ -88,6 +90,26 @@
         Destination = _positives.IsChecked == true ? string.Empty : _ownFolder ?? string.Empty,
     };
 
+    /// <summary>The small print of the picker, in <paramref name="color"/>.</summary>
+    private static TextBlock SmallText(string color, TextWrapping wrapping, string? text = null) => new()
+    {
+        Text = text,
+        FontSize = 11,
+        Foreground = new SolidColorBrush(Color.Parse(color)),
+        TextWrapping = wrapping,
+    };
+
+    /// <summary>
+    /// A radio of <paramref name="group"/> that reports to <see cref="OnChoice"/> when it becomes the checked one.
+    /// </summary>
+    private RadioButton NewChoice(string group, string? content, bool isChecked = false)
+    {
+        // Checked before the handler is attached: OnChoice paints, and the other radios may not exist yet.
+        var choice = new RadioButton { GroupName = group, Content = content, IsChecked = isChecked };
+        choice.IsCheckedChanged += (_, _) => { if (choice.IsChecked == true) OnChoice(); };
+        return choice;
+    }
+
     private void OnChoice()
     {
         Paint();
@@ -97,27 +119,29 @@
     private async Task PickAsync()
     {
         if (_offer.PickFolder is not { } pick || await pick() is not { Length: > 0 } path) return;
-        if (_offer.RollFolder is { Length: > 0 } roll && ExportDestination.IsRollFolder(path, roll))
-        {
-            Say(ExportDestination.RollFolderRefusal);
-            return;
-        }
-        Say(null);
+        var refused = _offer.RollFolder is { Length: > 0 } roll && ExportDestination.IsRollFolder(path, roll);
+        Say(refused ? ExportDestination.RollFolderRefusal : null);
+        if (refused) return;
+
         // Picking the positives folder itself is the default choice, not a folder of one's own.
-        if (ExportDestination.IsRollFolder(path, _offer.DefaultDestination))
-        {
-            _ownFolder = null;
-            if (_positives.IsChecked == true) OnChoice(); else _positives.IsChecked = true;
-            return;
-        }
-        _ownFolder = path;
-        if (_own.IsChecked == true) OnChoice(); else _own.IsChecked = true;
+        var isDefault = ExportDestination.IsRollFolder(path, _offer.DefaultDestination);
+        _ownFolder = isDefault ? null : path;
+        Check(isDefault ? _positives : _own);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="choice"/> the checked one. Checking a radio that is checked already raises nothing, yet
+    /// the folder behind it may be another now, so then <see cref="OnChoice"/> is called from here.
+    /// </summary>
+    private void Check(RadioButton choice)
+    {
+        if (choice.IsChecked == true) OnChoice(); else choice.IsChecked = true;
     }
 
     private void Paint()
     {
         _own.IsEnabled = _ownFolder is not null;
-        _own.Content = _ownFolder is null ? "A folder of my own" : Path.GetFileName(Path.TrimEndingDirectorySeparator(_ownFolder));
+        _own.Content = _ownFolder is null ? OwnLabel : Path.GetFileName(Path.TrimEndingDirectorySeparator(_ownFolder));
         _where.IsVisible = !ToPhotos;
         _where.Text = Folder;
     }
